The two paging loops in the type definition lookups are written as endless loops that break out from the middle, so the rule for when paging stops is hidden in the body. Make the loops state their stopping condition directly while keeping exactly the same requests and results.

Both GetObjectTypeDefinitions and FindObjectTypeDefinition page with `do { ... } while (true);`. Each pass sets `range.EndIndex` from `range.StartIndex`, fetches a page, and handles it: it is added to `items`, or scanned for a match. Then an `if (response.Count != page_size) { break; }` ends the loop before `range.StartIndex += page_size`. The loop header says "forever", and the real condition sits in an early exit halfway down the body. A reader has to trace the break to see that paging goes on exactly while pages come back full.

The clearer form is a do-while whose condition is that rule, `while (response.Count == page_size)`. `response` moves out of the loop body so the condition can see it, and the start index is advanced at the end of every pass. I considered a `for` loop that builds a new PageRange per request. That changes how the range object is handled, and the surrounding code deliberately reuses one instance. The do-while keeps that reuse and only moves the exit test to where readers expect it. In FindObjectTypeDefinition the early `return type` inside the foreach stays as it is. The loop condition is reached only when no item on the page matched, as before.

The one visible difference is that `range.StartIndex` is now advanced once more after the final page. `range` is a local that is never read after the loop, so nothing observes it. The requests are identical. With 100 definitions and the default page size of 50, the old and new loops both ask for 0-49 (50 items), 50-99 (50 items) and 100-149 (0 items), then stop. With 30 definitions, both make a single request for 0-49, get 30 back, and stop. A degenerate `page_size` of 0 behaved the same before and after, since `Count == 0` keeps both versions looping.

The comment about short pages and the extra request on an exact multiple is still correct. It moves next to the loop condition it now describes. A test should pin the number of requests for totals below, equal to, and above a multiple of the page size. The existing test that uses a page size of 2 is a natural place for that.

@@ -41,22 +41,19 @@
             };
 
             List<TypeDefinition> items = new List<TypeDefinition>();
+            List<TypeDefinition> response;
 
             do
             {
                 // The range is inclusive: 0-49, 50-99, 100-149 for the default of 50.
                 range.EndIndex = range.StartIndex + page_size - 1;
-                List<TypeDefinition> response = await api_client.TypeDefinitions(options, range).ConfigureAwait(false);
+                response = await api_client.TypeDefinitions(options, range).ConfigureAwait(false);
                 items.AddRange(response);
+                range.StartIndex += page_size;
                 // A short page ends paging. When the total is an exact multiple of page_size, the
                 // end shows only on an extra request: with 100 definitions and the default size,
                 // both pages come back full, so a third request is made.
-                if (response.Count != page_size)
-                {
-                    break;
-                }
-                range.StartIndex += page_size;
-            } while (true);
+            } while (response.Count == page_size);
 
             return items;
         }
@@ -74,12 +71,14 @@
                 EndIndex = 0,
             };
 
+            List<TypeDefinition> response;
+
             do
             {
                 // Same inclusive end as in GetObjectTypeDefinitions, recomputed from the advanced
                 // start on each pass.
                 range.EndIndex = range.StartIndex + page_size - 1;
-                List<TypeDefinition> response = await api_client.TypeDefinitions(options, range).ConfigureAwait(false);
+                response = await api_client.TypeDefinitions(options, range).ConfigureAwait(false);
 
                 foreach (TypeDefinition type in response)
                 {
@@ -89,12 +88,8 @@
                     }
                 }
 
-                if (response.Count != page_size)
-                {
-                    break;
-                }
                 range.StartIndex += page_size;
-            } while (true);
+            } while (response.Count == page_size);
 
             return null;
         }
